A bike that rolls past the allowed angle while touching a wall, barrier or another bike crashes at once, even if the tilt lasts a single frame. A player who scrapes along a barrier and recovers straight away still goes down. We want an optional, inspector-tunable grace time: a bike must stay tipped past the limit while in contact for that long before it crashes, and righting itself sooner cancels the crash. With the setting at zero, everything must behave exactly as it does now, so existing scenes and AI tuning are unaffected.

Right now the roll test is the expression comparing `transform.eulerAngles.z` against `collideMaxAngle`. It is written out in full three times. It appears once at the top of `OnCollisionEnter`, once inside the branch for `Moto` and `PlayerMoto` layers, and once in `Update` behind `isInCollision`. Each time it is true and the bike is not already crashed, `crash()` runs straight away. Nothing tracks how long the bike has been tipped, so a one-frame wobble past the limit costs the same as lying on the ground.

Take `collideMaxAngle` at its default of 65. A reading of z = 70 passes the first half of the test (70 < 90 and 70 > 65), so a player touching a non-road collider at that roll crashes in that very frame. A reading of z = 290 passes the second half (290 > 270 and 290 < 295). A reading of z = 300 does not, because 300 is not below 295. The test itself is fine. What is missing is any notion of duration.

The feature needs one public tuning field, which I will call `tippedCrashDelay`, and one private accumulator, `tippedTime`. The field's default is 0, so every existing prefab keeps its current behaviour without being touched. The accumulator only grows while the bike is both in contact (`isInCollision`) and tipped. It drops back to zero as soon as either condition stops holding.

Three places need to agree on the same delay, so I pull the angle expression into a small private `isTipped()` helper. The helper is not a cleanup for its own sake. Without it, I would have to bolt the timer comparison onto three hand-copied boolean expressions. I also add `tippedLongEnough()`, which combines the tilt with `tippedTime >= tippedCrashDelay`. The whole rule then lives in one spot.

The accumulator belongs in `Update`. `Update` already runs every frame while `isInCollision` is set, which is exactly the period the delay should measure. In that block, a tipped bike adds `Time.deltaTime` to `tippedTime` and then crashes once the sum reaches the delay. An upright bike, or a bike with no non-road contact, resets the timer to zero. Resetting on the not-in-collision path matters. Otherwise a bike could build up half the delay against one barrier, leave it, and crash almost at once against the next one.

In `OnCollisionEnter`, the first angle block keeps its structure. A tipped AI still returns early, skipping the sound and the speed checks exactly as today. A tipped player hitting a non-road collider now crashes only when `tippedLongEnough()` holds. At the moment of contact `tippedTime` is normally 0. With a delay of 0, the comparison 0 >= 0 is true and the player crashes immediately, as before. With a positive delay the comparison is false, so the method carries on to the wrong-way and speed checks. Meanwhile `isInCollision` has just been set for the non-road hit, so `Update` takes over the timing. The Moto/PlayerMoto branch gets the same treatment, so a tilted bike-on-bike contact also waits out the delay.

I am deliberately leaving the other crash paths alone: the wrong-way player hitting an AI, the AI that is faster than the player, and the `dangerSpeed` check. The grace time is about roll angle, not about impacts. Letting it soften high-speed hits would change the balance in a way nobody asked for. I am also not changing the early `return` for tipped AI. That asymmetry is intentional: AI does not crash from the entry tilt check.

`Update` is where AI tip crashes actually happen today, since it calls `crash()` regardless of `isAI`. With the delay those crashes simply arrive later, and at 0 they are unchanged. Walking through `Update` with a delay of 0: the first tipped frame adds `deltaTime`, which is greater than 0, so the crash fires in the same frame as before. The AI braking line that follows still runs whenever `isInCollision` is true.

I considered a different approach: start a timer in `OnCollisionEnter` and compare timestamps with `Time.time`. That breaks when the bike is upright on entry and tips later while still pressed against the wall. That case is exactly the one `Update` exists to catch. Accumulating per frame inside the existing `isInCollision` block fits the code's own structure. It also naturally forgives a bike that tips, rights itself, and tips again, because the middle upright frames reset the count.

I also reset `tippedTime` inside `crash()`. The bike is probably reset and made controllable again elsewhere, by clearing `motoCtrl.isCrash`. It should not come back carrying a leftover timer from the frames before it went down. This does not change what `crash()` does to the controller, the audio, the UI, or the dust effect.

`OnCollisionExit` and the trigger handling do not need changes. Exit already clears `isInCollision`, and the next `Update` then zeroes the timer. `isInCollision` keeps its type, name and meaning, so code that reads it directly still sees a plain bool that goes true on a non-road hit and false on exit. Road contact still never sets it, so time spent tipped on the road surface alone never counts toward a crash. That matches the old rule that road contact by itself never tips a player into a crash.

A test should pin down several things. With `tippedCrashDelay` at 0, a player colliding with a non-road object at z = 70 still has `isCrash` set immediately. With the delay at, say, 0.3, the same collision leaves `isCrash` false after the collision event and still false after a couple of short frames. It becomes true once the accumulated frame time passes 0.3 while the bike stays at z = 70. If the bike returns to z = 40 before then, the timer resets and no crash follows. A tipped AI colliding should still skip the entry checks. A wrong-way player hitting an AI should still crash at once, even with a delay configured.

@@ -22,6 +22,20 @@
 	public float dangerSpeed = 60;
 	//允许碰撞的车前后最大倾角不crash
 	public float collideMaxAngle = 65;
+	//Seconds a bike may stay tipped past collideMaxAngle while in contact before it crashes; 0 crashes at once
+	public float tippedCrashDelay = 0;
+	//How long the bike has been tipped past the limit while in contact
+	private float tippedTime = 0;
+
+	//判断车身倾角是否超过允许值
+	private bool isTipped(){
+		float z = transform.eulerAngles.z;
+		return (z < 90 && z > collideMaxAngle) || (z > 270 && z < 360 - collideMaxAngle);
+	}
+	//倾角超限且已持续足够时间
+	private bool tippedLongEnough(){
+		return isTipped() && tippedTime >= tippedCrashDelay;
+	}
 
 	//crash动作
 	private void crash(){
@@ -31,6 +45,7 @@
 			UIPlay.instance.disableControl();
 		}
 		motoCtrl.isCrash = true;
+		tippedTime = 0;
 		motoCtrl.hitPos = transform.position;
 		motoMana.crashAnimation(myRigidbody.velocity * 0.5f);
 		//关闭尘土
@@ -50,15 +65,17 @@
 
 				//满足条件下，不管速度是多快，只要前轮着地就会crash，但如果AI，就不会crash
 				//必须检查车的角度是否已经翻过来了
-				if ((transform.eulerAngles.z < 90 && transform.eulerAngles.z > collideMaxAngle) || (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 360 - collideMaxAngle)){
+				if (isTipped()){
 				//AI 不会出现crash
 					if (motoCtrl.isAI){
 						// An AI leaves here, skipping the sound and the speed checks below.
 						return;
 					}
 					//如果玩家，且没有crash，且不是道路，则会crash
+					// With a tippedCrashDelay above 0 the crash waits; Update times the contact.
 					if (!motoCtrl.isCrash &&
-						collision.gameObject.layer != LayerMask.NameToLayer("Road")){
+						collision.gameObject.layer != LayerMask.NameToLayer("Road") &&
+						tippedLongEnough()){
 						crash();
 					}
 				}
@@ -82,7 +99,8 @@
 						}else if (collision.gameObject.layer == LayerMask.NameToLayer("Moto") || 
 							collision.gameObject.layer == LayerMask.NameToLayer("PlayerMoto")){
 							//增加crash的角度检测
-							if ((transform.eulerAngles.z < 90 && transform.eulerAngles.z > collideMaxAngle) || (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 360 - collideMaxAngle)){
+							// Honours tippedCrashDelay like the tip check above.
+							if (tippedLongEnough()){
 								crash();
 							}
 						}else if(motoCtrl.speed > dangerSpeed){
@@ -208,16 +226,24 @@
 		// Runs every frame, so a bike that tips while still touching something crashes even
 		// without a new collision.
 		if (isInCollision){
-			if ((transform.eulerAngles.z < 90 && transform.eulerAngles.z > collideMaxAngle) || (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 360 - collideMaxAngle)){
-				if (!motoCtrl.isCrash){
+			if (isTipped()){
+				// Count how long the bike stays tipped in contact; crash once tippedCrashDelay is reached.
+				tippedTime += Time.deltaTime;
+				if (!motoCtrl.isCrash && tippedTime >= tippedCrashDelay){
 					crash();
 				}
+			}else{
+				// Righting the bike cancels the pending crash.
+				tippedTime = 0;
 			}
 			
 			//AI碰到东西有刹车
 			if (motoCtrl.isAI){
 				motoCtrl.brake = true;
 			}
+		}else{
+			// Leaving the contact also restarts the grace time.
+			tippedTime = 0;
 		}
 	}
 }
